Registering a player only ever sends the user name, the stored profile and the device details. The request already has keys for an invite code and a push ID, but callers have no way to supply either, so an invitation cannot be credited at sign-up. Let callers pass both when creating a player, through the promise form and the callback form. Ignore whitespace around the invite code, and leave out either field when it is empty. The reply's heart_of_be_invited value should be as easy to read as the new-player flag. Calls that give only a user name must send the same request as today.

The request keys for push_id and invite_code are declared next to the device and OS version keys, and both are private, so only this class can put them into a request. The body builder takes nothing but username, and its documented output stops at os_version. The two keys therefore never reach the server, and a caller holding an invite code has nowhere to hand it over.

The gap runs through the whole path. The callback form of Call takes a user name and a handler and forwards to the promise form, which takes a user name alone. That one passes the same single string to GetStringForData and sends the result through CallByTypeAorB. Each of those steps has to carry the two new values, otherwise they are lost before the JSON is written.

I want the existing signatures to stay exactly as they are. The game starting sequence reaches this class through APISingletonModel<CreatePlayerAPI>.Instance and probably goes on to one of the Call forms, so both must keep compiling and behaving as they do. They become thin forwards that pass null for the invite code and null for the push ID, and the fuller forms hold the logic.

The obvious shape, a second form taking a user name and an invite code, has a trap. The callback form explicitly tolerates a null handler by swapping in SE9UnityTools.Noop, so Call(username, null) is a legitimate call. With a two-string form beside it, the null literal would fit both a string and an Action<Response>, and the compiler would reject the call as ambiguous. Optional parameters on the promise form run into the same ambiguity.

So I make the new forms take both values every time: three strings for the promise form, and three strings plus the handler for the callback form. Nobody calls with three or four arguments today, so no present call changes meaning. The cost is that a caller with only one of the two values writes null for the other. Two neighbouring strings can also be swapped by mistake, so the parameter names and the summary comments need to be clear about the order.

For the body, absent values should be absent fields and not nulls or blanks. That is how this builder already treats optional data: gender is skipped when unknown and age is skipped when it is not above zero. A small private helper that writes a key and value only when the string is neither null nor empty expresses the same rule once for both fields. It also guarantees that a call with only a user name produces no trace of either key.

The invite code deserves one extra step. It is probably typed or pasted by a person, so a stray space or trailing newline is likely, and I would rather trim it here than depend on each screen to do so. A code made only of spaces trims to an empty string and is then omitted. The push ID most likely comes from the platform, so I pass it through untouched; it is dropped only when it is null or empty.

Take a user named Taro with no stored profile, on a device reported as 1 with OS version 9.0. The builder today gives {"create_player":{"user_name":"Taro","device":1,"os_version":"9.0"}}, whatever invite code the caller may hold. With the new form, an invite code of " AB12 " and an empty push ID, the body becomes {"create_player":{"user_name":"Taro","device":1,"os_version":"9.0","invite_code":"AB12"}}. The push_id key does not appear at all.

If the same user also has a push ID of "p1", the body ends with "os_version":"9.0","push_id":"p1","invite_code":"AB12". The new fields go after os_version, in the order the keys are declared, so everything already in the request keeps its position. If the caller uses the old single-argument form, both values arrive as null and the string is character for character what it is now. I have to check the server's handling of the two keys separately, since the names alone do not prove that it acts on them.

The builder itself is awkward to extend as it stands. The profile fields sit in an else branch inside a nest of blocks that mirror the JSON, and gender and age add another level. With more optional fields at the end, the top-level sequence of the request becomes hard to follow. I move the profile part into its own private method, where a missing profile logs the same error and returns early, and the remaining fields lose their extra indentation.

That move must not alter what is sent. The member number, sno and player type are written in the same order, gender still goes out as its number in string form, and age is still tested with a strict greater-than against 0. The old remark that a request without a profile carries only user_name, device and os_version stops being true once a push ID or invite code can be present. The moved method therefore says only that the profile fields are missing in that case.

On the reply side, Response offers IsNewPlayer, but anyone interested in the invitation result has to spell out the key path by hand. I add an integer property, HeartOfBeInvited, that reads the value the same way IsNewPlayer does, from create_player, then data, then the existing output key. It assumes that the server sends a number there, which is probable but worth confirming against a real reply. For a field missing from the reply it gives whatever GetValue<int> gives, as IsNewPlayer does. I do not add an accessor for the list of invited members, because I know only the integer use of GetValue here and do not want to guess how it treats an array.

Failure handling needs no new thought. The fuller promise form keeps the same body as the present one, and the new string handling happens inside GetStringForData, which is called within the existing try. The callback form still delivers success and failure to the same handler, so a caller who supplies an invite code checks IsSucceeded just as before. I also do not judge whether a code is well formed, since only the server can know that.

A test should pin the request body first. A user name alone yields neither key; null and empty values yield neither key; a padded code is sent trimmed; a code of only spaces is omitted; and both values together appear after os_version with push_id first. It should repeat the invite case with a stored profile and without one, to show that the early return does not swallow the later fields. Compiling Call(username, null) guards the overload choice, and a reply carrying heart_of_be_invited of 3 should read back as 3.

@@ -1,10 +1,11 @@
 /*
  * Registers a new player. It builds a create_player request from a user name, the stored profile
- * data and device info, then sends it with the DID token. The reply comes back as a Response
- * subclass of LSAPIResponse that copies the base reply and adds an IsNewPlayer check. The Promise
- * overload does the work, and the Action overload funnels both outcomes into a single handler.
- * When no profile is stored, the profile fields are skipped with an error log; gender and age are
- * sent only when known.
+ * data, device info and, when the caller has them, a push ID and an invite code, then sends it with
+ * the DID token. The reply comes back as a Response subclass of LSAPIResponse that copies the base
+ * reply and adds the IsNewPlayer check and the HeartOfBeInvited value. The Promise overloads do the
+ * work, and the Action overloads funnel both outcomes into a single handler. When no profile is
+ * stored, the profile fields are skipped with an error log; gender, age, push ID and invite code
+ * are sent only when known.
  */
 using System;
 using System.Text;
@@ -33,6 +34,7 @@
     private const string INPUT_KEY_DATA_AGE = "age";
     private const string INPUT_KEY_DATA_DEVICE = "device";
     private const string INPUT_KEY_DATA_OS_VERSION = "os_version";
+    // 以下の 2 つは呼び出し側が値を渡した場合のみ送信します
     private const string INPUT_KEY_DATA_PUSH_ID = "push_id";
     private const string INPUT_KEY_DATA_INVITE_CODE = "invite_code";
 
@@ -81,6 +83,16 @@
                 return (val == 1);
             }
         }
+        /// <summary>
+        /// 招待に関する応答値（heart_of_be_invited）
+        /// </summary>
+        public int HeartOfBeInvited
+        {
+            get {
+                // Reads create_player → data → heart_of_be_invited, the same way as IsNewPlayer.
+                return GetValue<int>(API_NAME, "data", OUTPUT_KEY_HEART_OF_BE_INVITED);
+            }
+        }
     }
 
     #region コールバックハンドラ
@@ -92,23 +104,46 @@
     /// </summary>
     public void Call(string username, Action<Response> onFinish)
     {
+        Call(username, null, null, onFinish);
+    }
+
+    /// <summary>
+    /// 招待コードとプッシュ ID を付けてプレイヤーを作成します。
+    /// Either value may be null or empty, in which case its field is left out of the request.
+    /// </summary>
+    public void Call(string username, string inviteCode, string pushId, Action<Response> onFinish)
+    {
         // A null handler is replaced by a no-op, so the callback below never invokes null.
         onFinish = onFinish ?? SE9UnityTools.Noop;
 
         // Success and failure both deliver a Response here, so the handler must check IsSucceeded
         // to tell them apart.
-        Call(username).Callback<Response>(onFinish, onFinish);
-    }
-
-
+        Call(username, inviteCode, pushId).Callback<Response>(onFinish, onFinish);
+    }
+
+
+    /// <summary>
+    /// Creates a player without an invite code or a push ID.
+    /// </summary>
     public IPromise<Response> Call(string username)
+    {
+        return Call(username, null, null);
+    }
+
+
+    /// <summary>
+    /// 招待コードとプッシュ ID を付けてプレイヤーを作成します。
+    /// There is deliberately no overload with only a user name and an invite code: it would make
+    /// Call(username, null) ambiguous with the Action overload.
+    /// </summary>
+    public IPromise<Response> Call(string username, string inviteCode, string pushId)
     {
         IDeferred<Response> deferred = EVVEVEX.Promise.Promise.Defer<Response>();
 
         try {
             // HTTP REQUEST SEND
 
-            string sendData = GetStringForData(username);
+            string sendData = GetStringForData(username, inviteCode, pushId);
 
             CallByTypeAorB(API_NAME, TOKEN_METHOD, sendData)
             .Then((baseResp => {
@@ -148,10 +183,11 @@
     #region 非公開メソッド
 
     /// <summary>
-    /// With a stored profile of unknown gender and age 0, the output is
+    /// With a stored profile of unknown gender and age 0, and no push ID or invite code, the output is
     /// {"create_player":{"user_name":…,"hsp_member_no":…,"sno":…,"player_type":n,"device":d,"os_version":v}}.
-    /// </summary>
-    private string GetStringForData(string username)
+    /// A push ID and an invite code follow os_version, in that order, when they are given.
+    /// </summary>
+    private string GetStringForData(string username, string inviteCode, string pushId)
     {
         LineProfileDataManager lineProfileDataManager = new LineProfileDataManager();
         LineProfileData lineProfileData = lineProfileDataManager.GetLineProfileData();
@@ -168,36 +204,7 @@
                     writer.WritePropertyName(INPUT_KEY_DATA_USER_NAME);
                     writer.Write(username);
 
-                    // Without stored profile data the request is still sent, but it carries only
-                    // user_name, device and os_version.
-                    if (lineProfileData == null) {
-                        SE9Logger.LogError("no line profile data.");
-                    }
-                    else {
-                        writer.WritePropertyName(INPUT_KEY_DATA_HSP_MEMBER_NO);
-                        writer.Write(lineProfileData.encryptedMidAsMemberNo);
-
-                        writer.WritePropertyName(INPUT_KEY_DATA_SNO);
-                        writer.Write(lineProfileData.sno);
-
-                        int playerType = lineProfileData.playerType;
-                        writer.WritePropertyName(INPUT_KEY_DATA_PLAYER_TYPE);
-                        writer.Write(playerType);
-
-                        // Unknown gender is left out; a known gender is sent as its enum number in
-                        // string form, so a value of 2 sends "2".
-                        if (lineProfileData.gender != HSPDetailedProfile.HSPGender.Unknown) {
-                            // 性別の数値を文字列にして送信します
-                            writer.WritePropertyName(INPUT_KEY_DATA_GENDER_TYPE);
-                            writer.Write(((int)lineProfileData.gender).ToString());
-                        }
-
-                        // 年齢が取得できている場合のみ送信します。
-                        if (lineProfileData.age > 0) {
-                            writer.WritePropertyName(INPUT_KEY_DATA_AGE);
-                            writer.Write(lineProfileData.age);
-                        }
-                    }
+                    WriteProfileData(writer, lineProfileData);
 
                     // Device type and OS version are sent whether or not profile data exists.
                     int deviceTypeInt = APIUtil.GetDeviceType();
@@ -207,6 +214,12 @@
                     string deviceOsVersion = APIUtil.GetPlayerDeviceOsVersion();
                     writer.WritePropertyName(INPUT_KEY_DATA_OS_VERSION);
                     writer.Write(deviceOsVersion);
+
+                    WriteIfPresent(writer, INPUT_KEY_DATA_PUSH_ID, pushId);
+
+                    // 招待コードは手入力の可能性があるため、前後の空白を取り除きます
+                    string trimmedInviteCode = (inviteCode == null) ? null : inviteCode.Trim();
+                    WriteIfPresent(writer, INPUT_KEY_DATA_INVITE_CODE, trimmedInviteCode);
                 }
                 writer.WriteObjectEnd();
             }
@@ -219,6 +232,56 @@
         return postData.ToString();
     }
 
+    /// <summary>
+    /// Writes the stored profile fields into the create_player object that is currently open.
+    /// </summary>
+    private void WriteProfileData(JsonWriter writer, LineProfileData lineProfileData)
+    {
+        // Without stored profile data the request is still sent, but it carries none of the
+        // profile fields.
+        if (lineProfileData == null) {
+            SE9Logger.LogError("no line profile data.");
+            return;
+        }
+
+        writer.WritePropertyName(INPUT_KEY_DATA_HSP_MEMBER_NO);
+        writer.Write(lineProfileData.encryptedMidAsMemberNo);
+
+        writer.WritePropertyName(INPUT_KEY_DATA_SNO);
+        writer.Write(lineProfileData.sno);
+
+        int playerType = lineProfileData.playerType;
+        writer.WritePropertyName(INPUT_KEY_DATA_PLAYER_TYPE);
+        writer.Write(playerType);
+
+        // Unknown gender is left out; a known gender is sent as its enum number in string form,
+        // so a value of 2 sends "2".
+        if (lineProfileData.gender != HSPDetailedProfile.HSPGender.Unknown) {
+            // 性別の数値を文字列にして送信します
+            writer.WritePropertyName(INPUT_KEY_DATA_GENDER_TYPE);
+            writer.Write(((int)lineProfileData.gender).ToString());
+        }
+
+        // 年齢が取得できている場合のみ送信します。
+        if (lineProfileData.age > 0) {
+            writer.WritePropertyName(INPUT_KEY_DATA_AGE);
+            writer.Write(lineProfileData.age);
+        }
+    }
+
+    /// <summary>
+    /// Writes the key and its value, or nothing at all when the value is null or empty.
+    /// </summary>
+    private void WriteIfPresent(JsonWriter writer, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
     #endregion
 
 }
